Every startup failure of the wizard ends the process with the same exit code, -1. The wizard is often run unattended from scripts and deployment pipelines, and those callers cannot tell a wrong command line from a folder that cannot be entered or a controller that fails to start. They have to scrape the log to decide whether to fix their invocation or retry. Startup should exit with a code that names the step that failed. Failures that do not belong to a dedicated step should keep -1, so existing checks for that value still work.

Application_Startup runs a fixed sequence inside one try block. It gets the executing assembly, moves the working directory to the executable's folder, logs the start, and lets the Wizard parse the command line, which decides IsHumanInteractiveMode. It then releases the console in interactive mode and creates the WizardController. One catch handles every exception the same way. It formats the AppControllerInitializationFailed text, logs it, shows a message box only for DefaultUI and LoadTemplate, and calls Environment.Exit(-1).

For an interactive user that is enough, because the dialog shows the message. For the unattended wizard types there is no dialog, so the process exit code is the only signal the caller gets without reading the log. Right now that signal is always -1, whether ParseArgumets rejected an option, SetCurrentDirectory could not enter the executable's folder, or the controller failed while building itself. A script that passes a misspelled switch cannot tell that case from a transient failure it might retry.

I want the exit code to name the step that was running when the exception escaped. The simplest way is a local, failureExitCode, declared before the try and set to the code for the step about to run. I set it to ExitCodeWorkingDirectoryFailed (-3) just before SetCurrentDirectory, and back to the generic code afterwards. I set it to ExitCodeInvalidArguments (-2) just before ParseArgumets, and back to the generic code once parsing returns. The catch then exits with whatever the local holds. The Path.GetDirectoryName call sits inside the SetCurrentDirectory statement, so its failures count as the working-directory step, which is where they belong.

I considered two other designs. The first is catching specific exception types, such as ArgumentException for bad arguments and IOException for the directory. It looks tempting, but ParseArgumets is probably free to throw other types, and the controller could also throw an ArgumentException. The exception type would then mislabel the step. Tracking the step itself is exact. The second is splitting the body into several try blocks, which would repeat the message box and logging logic three times. One local and one catch keep the existing error handling intact.

The codes are public constants on App with XML comments, so tests and any in-process code can refer to them by name instead of by number. I keep the generic code at -1. Everything outside the two named steps still ends with -1, including WizardController.GetInstance, the "Application started" log line, and the console release in interactive mode. So does anything else that might throw in that block. A script that only checks for non-zero, or for -1 after a controller failure, sees no difference. Before exiting, the catch logs one extra line with the code it is about to return, so the log and the exit code can be matched.

Two examples. First, an unattended run whose command line makes ParseArgumets throw. Today the catch logs the message, shows no dialog because the type is not a UI type, and the process exits with -1. With the new lines the message and the missing dialog stay the same, a line saying the code is -2 is logged, and the process exits with -2. Second, a run where the controller fails during construction. Today and afterwards it exits with -1, because failureExitCode was reset to ExitCodeStartupFailed right after parsing.

Edge cases. The DownloadManager.AzureBaseUrl assignment sits before the try. Its behaviour is untouched, and it gets no code because it was never covered by the catch. In the catch, the WizardType check still calls Wizard.GetInstance(). When parsing failed, the type is probably whatever the Wizard held before parsing. That is the same situation as today, so I leave it alone. The message text, the dialog condition and the order of logging and dialog all stay as they are.

The header comment at the top of the file says the process ends with exit code -1. That is no longer true, so it has to list the three codes and what each one means. The new constants carry their own summaries. The comment explaining the working-directory move still holds, since that step does the same thing. Nothing outside this method reads the exit code, and IsHumanInteractiveMode keeps its signature and meaning. The test that sets IsHumanInteractiveMode through reflection is unaffected.

A test should pin down the mapping. A parser exception must lead to -2, a SetCurrentDirectory failure to -3, and a controller failure to -1. Environment.Exit makes the method itself hard to drive in-process. The practical check is probably to launch the built executable with a bogus unattended argument and assert on the process exit code. A plain assertion on the constant values would also guard against the numbers being renumbered by accident.

@@ -4,7 +4,8 @@
  * working directory to the executable's folder, parses the command line to choose interactive or
  * unattended mode, and then creates the WizardController singleton. Any exception during that
  * sequence is logged, shown in a message box only for the UI wizard types, and ends the process
- * with exit code -1.
+ * with an exit code that names the failing step: -3 when the working directory cannot be changed,
+ * -2 when the command line cannot be parsed, and -1 for any other startup failure.
  */
 using EvveVex.Integrations.Common.Core;
 using EvveVex.SmartDeployment.Extensions.Downloader;
@@ -28,6 +29,23 @@
         /// </summary>
         public static bool IsHumanInteractiveMode { get; private set; } = true;
 
+        /// <summary>
+        /// Exit code for a startup failure outside the steps that have their own code, such as
+        /// creating the WizardController.
+        /// </summary>
+        public const int ExitCodeStartupFailed = -1;
+
+        /// <summary>
+        /// Exit code when the command line cannot be parsed, so an unattended caller can tell a
+        /// wrong invocation apart from a failure of the wizard itself.
+        /// </summary>
+        public const int ExitCodeInvalidArguments = -2;
+
+        /// <summary>
+        /// Exit code when the working directory cannot be moved to the executable's folder.
+        /// </summary>
+        public const int ExitCodeWorkingDirectoryFailed = -3;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -38,14 +56,22 @@
         {
             DownloadManager.AzureBaseUrl = EvveVex.SmartDeployment.HypervWizard.Properties.Settings.Default.AzureBaseUrl;
 
+            // Holds the exit code for the step that is running, so the catch below can report
+            // which part of startup failed.
+            var failureExitCode = ExitCodeStartupFailed;
+
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
                 // Relative paths then resolve against the executable's folder instead of the
                 // folder the process was launched from.
+                failureExitCode = ExitCodeWorkingDirectoryFailed;
                 Directory.SetCurrentDirectory(Path.GetDirectoryName(assembly.Location));
+                failureExitCode = ExitCodeStartupFailed;
                 Log.Write(string.Format("Application started, version {0}", assembly.GetName().Version));
+                failureExitCode = ExitCodeInvalidArguments;
                 IsHumanInteractiveMode = Wizard.GetInstance().ParseArgumets(e.Args);
+                failureExitCode = ExitCodeStartupFailed;
                 // In interactive mode, log output stops going to the console and the console is
                 // released, leaving only the windows.
                 if(IsHumanInteractiveMode)
@@ -67,7 +93,8 @@
                 {
                     MessageBox.Show(message, EvveVex.SmartDeployment.HypervWizard.Properties.Resources.MainDisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                Environment.Exit(-1);
+                Log.Write(string.Format("Startup failed, exiting with code {0}", failureExitCode));
+                Environment.Exit(failureExitCode);
             }
         }
     }
